When a role has two outfit rows with the same index, the order in which `GetReInfo` returns them is not guaranteed, because the sort is unstable. Rows that share an index should keep the order they have in the table, so lookups by position stay predictable.

`initDict` groups the rows of `listReInfo` by role, then calls `nList.Sort()` on each group. That sort uses `ReloadingInfo.CompareTo`, which orders by `index` alone and returns 0 when two entries share an index. `List<T>.Sort` is documented as unstable, so entries that compare equal may end up in any order. Suppose role 1 has, in table order, rows with index 0 "A", index 1 "B" and index 1 "C". "A" is always at position 0, but whether `GetReInfo(1, 1)` returns "B" or "C" depends on the sort's internals. Positions 1 and 2 are the only way callers reach those outfits, so which prefab a player sees could change with the runtime and with no change to the data.

I want ties broken by each row's position in the table. The rows are already added to `dictReInfo` in table order, so I can record a running position per entry in that same loop. The sort then uses a comparison that first asks `CompareTo` and falls back to the recorded positions. I am leaving `CompareTo` as it is. Its comment says equal indexes compare as 0, and other code may rely on that through the `IComparable` contract. I also prefer a recorded position over calling `listReInfo.IndexOf` inside the comparison, which would scan the list on every compare. The record is a `Dictionary<ReloadingInfo, int>` keyed by reference, since `ReloadingInfo` does not override equality. That is right here because every parsed or deserialized row is its own object.

With the change, the example gives `GetReInfo(1, 1)` as "B" and `GetReInfo(1, 2)` as "C" every time. When indexes within a role are all distinct, the comparison never reaches the fallback and results are the same as today. Existing lookups such as "Role1_Ninja" at position 1 and null for position 3 or role 9 therefore do not change. The comment above the sort must also say what happens to ties. A test should load one role with two rows sharing an index and assert that their positions match table order.

@@ -83,8 +83,10 @@
             return; 
         }
 
+        Dictionary<ReloadingInfo, int> tableOrder = new Dictionary<ReloadingInfo, int>();
         foreach (ReloadingInfo info in listReInfo)
         {
+            tableOrder[info] = tableOrder.Count;
             if (!dictReInfo.ContainsKey(info.role))
             {
                 dictReInfo[info.role] = new List<ReloadingInfo>();
@@ -96,8 +98,16 @@
         foreach (List<ReloadingInfo> nList in dictReInfo.Values)
         {
             // After sorting, a position in GetReInfo follows ascending index rather than table
-            // order.
-            nList.Sort();
+            // order; entries that share an index keep the order they had in the table.
+            nList.Sort((a, b) =>
+            {
+                int result = a.CompareTo(b);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return tableOrder[a].CompareTo(tableOrder[b]);
+            });
         }
 
     }
